When the mounted hardware variable is read again, or its Hardwares list is assigned, the old entries are simply gone. Code that needs to know which hardware was plugged in or taken out must copy the list beforehand and compare by hand. The variable should be able to say which entries were added and which were removed by the latest replacement, counting identical entries separately, and let a caller mark those changes as handled. A read that fails must leave the held entries and reported changes untouched. The stream format and equality must stay as they are.

The variable holds one list in _hardwares, and two things replace it after construction: the Hardwares setter, which converts the assigned array, and ParseBinaryStream, which lets Globals.UnPack fill the field. In both cases the old value is overwritten and nothing remembers it. For a list that says what is mounted, the step from one state to the next is at least as interesting as the state itself, and that step is exactly what gets lost.

Today a caller can only work around this by taking Hardwares before each read, taking it again afterwards and writing a comparison. That comparison is easy to get wrong, chiefly with repeated entries, and it has to happen around every read. The variable is the one place that sees both the outgoing and the incoming list, so it is the natural owner of the answer.

ParseBinaryStream has a related weakness. Its own comment says that UnPack writes straight into the field. If the call throws halfway, Parsed becomes Failed and the exception goes on, but the field may already hold something other than the last good list. Whether it does depends on how UnPack treats its out argument, which this method should not have to rely on. Reporting changes on top of a half-read list would be worse than reporting none.

I therefore read into a local variable first and replace the held list only once UnPack has returned. The order that callers can observe stays: Complete is set after a successful read, Failed is set in the catch block, and the same exception is rethrown. What differs is that a failed read can no longer disturb the entries or the changes already known.

For the memory itself I add a second field, _previousHardwares, of the same TArray type as the first. Keeping the wire-level form means that a read performs no extra conversion, so a read cannot start to fail because the old list would not convert. The conversion to a MountedHw array happens only when somebody asks for the changes. Both replacement paths go through one small helper, so neither can forget to move the old list across.

In the setter the cast is evaluated before the helper runs. If the conversion throws for some value, it still does so before either field is touched, and the exception reaches the caller as it does now. A successful assignment leaves the same converted value in _hardwares as before, with the outgoing list kept beside it.

Both constructors set the previous list to the one they have just stored, so a fresh instance reports no changes. After the first read into a default instance every entry counts as added, because the list before it was empty. An instance built from a given list and then read again compares against that list. I think this is what a caller expects: the constructor provides a starting point, not a change.

The comparison has to respect repeated entries. Two identical pieces of hardware may well be mounted side by side, and a set would fold them into one, hiding the removal of one of them. I copy the other list and strike out one match per entry, so each occurrence is paired at most once. This also avoids hashing: MountedHws itself returns 0 from GetHashCode, and I do not want to lean on whatever hash MountedHw has. The cost is quadratic, which should not matter for a list of mounted hardware.

Take a held list of A, B, B and a read that delivers B, C. Under the present code Hardwares then gives B, C and the earlier list is gone. With the change Hardwares gives the same B, C, the added entries are C alone, and the removed entries are A and one B. If the read delivers B, A, B instead, only the order has moved, and both answers are empty.

Now take a held list of A, B and a stream that breaks off during the read. Today the exception comes out, Parsed is Failed, and _hardwares holds whatever UnPack left there. With the change the exception and the Failed status are the same, but the list is still A, B. The answer about changes also still describes the last good replacement. That is why a way to mark changes as handled is useful: code that checks after every attempt would otherwise process the same changes twice after a failure.

Marking changes as handled simply makes the previous list equal to the current one. It alters neither the entries nor Parsed. The next replacement moves the outgoing list across in any case, so a caller who asks after every successful read never needs to mark anything. The changes always describe one step, not everything since some older point; a longer history would need a policy on how much to keep, and nothing here suggests one.

Equality must not see the new field. Two instances with the same entries are equal today, and how they reached those entries should not matter, so the comparison stays on _hardwares alone and its comment now says so. For the same reason the previous list is not written to the stream. The header comment states both points, since they are the first questions a reader would have.

Two assumptions deserve a check. Matching uses the Equals of MountedHw, which the array comparison probably relies on as well; if it were plain reference equality, every read would report all entries as replaced. The other concerns arrays edited in place: if the conversion wraps the array instead of copying it, changing an element of the array from Hardwares and assigning it back could alter both lists at once. Assigning a new array avoids that. A missing list is treated as empty when changes are computed.

Tests should pin the A, B, B to B, C case in both directions, a pure reordering, the first read into a default instance, and a fresh instance built from a list reporting nothing. A truncated stream should leave the entries and the reported changes as they were, set Failed and rethrow. One more test should show that two instances with equal entries but different earlier lists are still equal and write the same bytes.

@@ -3,8 +3,11 @@
  * converts it to and from a binary stream. ToBinaryStream and ParseBinaryStream each handle only
  * that array, so they stay symmetric, and ParseBinaryStream records its outcome in Parsed.
  * Equality delegates to the array's own Equals, and a constant hash is kept consistent with it.
+ * The list held before the latest replacement is remembered, so that added and removed entries
+ * can be asked for. It is never written to the stream and takes no part in equality.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types;
@@ -26,16 +29,24 @@
         private TArray <MountedHw> _hardwares;
 
         /// <summary>
+        /// The list that was held before the latest replacement, in the same wire-level form. It
+        /// is the current list itself after construction and after AcceptHardwareChanges.
+        /// </summary>
+        private TArray <MountedHw> _previousHardwares;
+
+        /// <summary>
         /// An empty array keeps a default instance serializable and comparable.
         /// </summary>
         public MountedHws()
         {
             _hardwares = new TArray <MountedHw>();
+            _previousHardwares = _hardwares;
         }
 
         public MountedHws (TArray <MountedHw> hardwares)
         {
             _hardwares = hardwares;
+            _previousHardwares = _hardwares;
         }
 
         public MountedHw [] Hardwares
@@ -46,7 +57,7 @@
             }
             set
             {
-                _hardwares = (TArray<MountedHw>)value;
+                ReplaceHardwares((TArray<MountedHw>)value);
             }
         }
 
@@ -74,6 +85,78 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest replacement of the list added or removed at least one entry. A
+        /// mere change of order does not count.
+        /// </summary>
+        public bool HasHardwareChanges()
+        {
+            return GetAddedHardwares().Length > 0 || GetRemovedHardwares().Length > 0;
+        }
+
+        /// <summary>
+        /// Entries of the current list that the previous one lacked, in their current order.
+        /// </summary>
+        public MountedHw [] GetAddedHardwares()
+        {
+            return Subtract(ToEntries(_hardwares), ToEntries(_previousHardwares));
+        }
+
+        /// <summary>
+        /// Entries of the previous list that the current one lacks, in their previous order.
+        /// </summary>
+        public MountedHw [] GetRemovedHardwares()
+        {
+            return Subtract(ToEntries(_previousHardwares), ToEntries(_hardwares));
+        }
+
+        /// <summary>
+        /// Marks the reported changes as handled. The entries themselves stay as they are.
+        /// </summary>
+        public void AcceptHardwareChanges()
+        {
+            _previousHardwares = _hardwares;
+        }
+
+        private void ReplaceHardwares (TArray <MountedHw> hardwares)
+        {
+            _previousHardwares = _hardwares;
+            _hardwares = hardwares;
+        }
+
+        /// <summary>
+        /// A missing list counts as an empty one.
+        /// </summary>
+        private static MountedHw [] ToEntries (TArray <MountedHw> hardwares)
+        {
+            if ((object)hardwares == null)
+            {
+                return new MountedHw[0];
+            }
+
+            return (MountedHw[])hardwares ?? new MountedHw[0];
+        }
+
+        /// <summary>
+        /// Each entry of others cancels at most one equal entry, so identical hardware that is
+        /// mounted more than once is counted separately.
+        /// </summary>
+        private static MountedHw [] Subtract (MountedHw [] entries, MountedHw [] others)
+        {
+            var unmatched = new List<MountedHw>(others);
+            var result = new List<MountedHw>();
+
+            foreach (MountedHw entry in entries)
+            {
+                if (!unmatched.Remove(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public override int GetHashCode()
         {
             return 0;
@@ -81,7 +164,7 @@
 
         /// <summary>
         /// Null gives false, and other runtime types go to the base comparison. Instances of the
-        /// same type are equal when their arrays are.
+        /// same type are equal when their current arrays are; the previous ones do not matter.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -140,15 +223,18 @@
         }
 
         /// <summary>
-        /// UnPack writes straight into the field. Parsed becomes Complete only when the call
-        /// returns; Failed is set before the exception is rethrown, so callers can still inspect
-        /// the status.
+        /// UnPack fills a local list, which replaces the held one only when the call returns. A
+        /// failed read thus leaves the entries and their reported changes as they were. Parsed
+        /// becomes Complete after the replacement; Failed is set before the exception is
+        /// rethrown, so callers can still inspect the status.
         /// </summary>
         public override void ParseBinaryStream (BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TArray<MountedHw>>(reader, out _hardwares);
+                TArray<MountedHw> hardwares;
+                Globals.UnPack<TArray<MountedHw>>(reader, out hardwares);
+                ReplaceHardwares(hardwares);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
